Mining chatter can give the same line twice in a row, which makes the crew sound like a stuck recording. Consecutive mining messages should always differ, while every mining line stays in play. Chatter for all other situations should keep working as it does.

GetMiningMessage picks an index with RANDOM.Next(mining.Count) and returns that entry. Nothing remembers what the previous call gave, so each call is an independent draw, and with seven mining lines an immediate repeat should turn up about once in seven calls, assuming the draw is even. Callers pass the result straight to ship.AddChatMessage, so a repeat goes into the chat as it is. Mining is probably slow, ongoing work where chatter comes up again and again, which is why I start there and leave the other getters alone.

I keep the index of the last mining line in a static field, with -1 meaning none has been given yet. The first call draws over the whole list as today. Later calls draw from one fewer value and move any result at or above the last index up by one. I prefer this to drawing again until the result differs, because it takes exactly one draw per call, has no loop, and leaves the remaining lines equally likely. Suppose the last index is 2. Today a draw of 2 returns entry 2 again; with the new lines a draw of 2 gives entry 3, a draw of 1 still gives entry 1, and the top draw of 5 gives entry 6. If the last index is 6, draws 0 to 5 are used unchanged.

The memory belongs to the static class, not to a ship. Two ships asking one after the other therefore get different lines too, but one ship can still hear its own earlier line again if another ship asked in between. Per-ship memory would need a parameter and changes in the callers, which is more than this is worth. I read the field into a local once, so the comparison and the shift use the same value. Running Init again does no harm, since it rebuilds the lists and the remembered index still fits the mining list.

Two comments stop being true and need mending: the header, which says every getter uses the drawn value directly and that the lists are the only state, and the summary that says every getter below follows the same pattern. A test should call GetMiningMessage many times after Init, check that no two neighbouring results are equal, and check that all seven lines, including the first and last, still appear.

@@ -2,8 +2,9 @@
  * Holds fifteen static lists of canned crew chatter, one per situation, fills them in Init, and
  * hands out one line per call from the matching getter. Init must run before any getter, because
  * the lists are null until then and indexing one would throw a NullReferenceException. Each getter
- * passes its own list's Count to RANDOM.Next and uses the result as the index, so the only state
- * is each list, shared between Init and its getter. Calling Init again builds new lists rather
+ * passes its own list's Count to RANDOM.Next and uses the result as the index, except
+ * GetMiningMessage, which also skips the line it gave last. The only state is the lists and the
+ * index of that last mining line. Calling Init again builds new lists rather
  * than appending, so lines never pile up as duplicates.
  */
 using System;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// With six nitpicks, the value RANDOM.Next returns must fall in 0 to 5 or the list indexer
-        /// throws; every getter below follows the same pattern with its own list's Count.
+        /// throws; every getter below except GetMiningMessage follows the same pattern with its own
+        /// list's Count.
         /// </summary>
         public static String RepairNitpickMessage()
         {
@@ -211,9 +213,22 @@
             return targetLost[RANDOM.Next(targetLost.Count)];
         }
 
+        // Index of the mining line given last, or -1 before the first one.
+        static int lastMining = -1;
+
+        /// <summary>
+        /// Draws from the seven mining lines, never giving the same one twice in a row. The last
+        /// line is shared by all ships.
+        /// </summary>
         public static String GetMiningMessage()
         {
-            return mining[RANDOM.Next(mining.Count)];
+            int last = lastMining;
+            // Leave one value out of the draw, then step over the last line.
+            int index = RANDOM.Next(last < 0 ? mining.Count : mining.Count - 1);
+            if (last >= 0 && index >= last)
+                index++;
+            lastMining = index;
+            return mining[index];
         }
 
         public static String GetEndMiningMessage()
